The client base-table section keeps its pages in two hand-maintained lists: the Pages values and the registrations that give each one a form. Nothing in the provider compares them, so a page added to Pages without a registration, or a copied registration line that still names the old page, goes unnoticed when the provider is created. Creating the provider should fail immediately in that case and name every page that has no form. All pages registered today must keep their form, callback, registration order and numeric value.

The constructor of MandBasisTabelleProvider makes one Register call per page, each with a Pages value, a form type and the same lambda that calls DisableControlReadonlyState. The Pages enum further down is the other half of that contract, because it declares which pages exist. Today the two agree: all eleven members from VersicherungDetails to FakVerband have a call. That agreement rests only on whoever maintains the file, since the constructor never looks at the enum as a whole.

The weakness shows as soon as the section grows. A new enum member compiles without a Register call, and the constructor finishes normally. The lists are also easy to misread side by side, because QstTarifen is registered before IndividualTabellen while the enum declares them the other way round. The gap would probably only appear when someone opens the new page, and what Register's base class does with an unknown page still has to be checked. The main form passes Pages values directly when it switches pages, so a valid-looking value can reach the provider without a form behind it.

I want the constructor to prove that the mapping is complete. For that the provider has to know which pages it has registered, so I route every registration through a small BindPage method, which calls Register with the existing lambda and then remembers the page in a HashSet. After the last binding, EnsureAllPagesBound takes all enum values, subtracts the remembered ones and throws an InvalidOperationException that lists the rest. As a side effect the lambda exists once instead of eleven times, so a new page cannot be given a different callback by accident.

The obvious alternative is to loop over the enum and look up each form type in a switch. That also catches a missing entry, but it would register IndividualTabellen before QstTarifen, which reverses their present order. I do not know whether the base class attaches meaning to that order, so I keep the sequence of calls as it is. Comparing only the number of registrations with the number of members would be shorter, but it could not name the missing page, and it would be fooled by a page registered twice.

With the present eleven members, both versions make the same eleven registrations, and the new check finds nothing left over. Now suppose a member Feiertage is appended after FakVerband and its binding is forgotten. The present constructor completes with eleven registrations for twelve members. The new one throws with the text "No form registered for page(s): Feiertage". If instead someone copies the FakVerband line, changes the form type and forgets to change the page, the set still holds only eleven distinct pages. Feiertage is then reported as well, provided Register itself accepts the second call for FakVerband. If Register rejects it, creation fails there already.

The exception comes from the constructor, so an incomplete mapping stops the whole section from being created and not just one page. I accept that, because the mapping is fixed in code and does not depend on client data: the mistake shows the first time a developer opens the section. The enum members and their implicit numbers stay untouched, so callers that use Pages are unaffected. The comment on the enum should also say that every member needs a binding, since that is where someone adding a page starts.

A test should create the provider with a parent form and expect no exception, which pins down that every declared page is bound. It probably needs a real MainMandantBasisTabelleForm instance, because the constructor takes that type. The failing case is best checked once by hand, by temporarily leaving out one binding and confirming that the message names exactly that page.

@@ -4,6 +4,8 @@
  * that calls DisableControlReadonlyState on that page's form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SM2.UIModel;
 using CommonsUI.Controllers.PageProvider;
 
@@ -11,26 +13,29 @@
 {
     internal class MandBasisTabelleProvider : ModControlPageProvider<MandBasisTabelleModel, MandBasisTabelleProvider.Pages>
     {
+        private readonly HashSet<Pages> _boundPages = new HashSet<Pages>();
+
         internal MandBasisTabelleProvider(MainMandantBasisTabelleForm parent) : base(parent)
         {
-            // Each Register call links one Pages value to a form type. The lambda runs
-            // DisableControlReadonlyState on the page's form, and every page here uses the same
-            // callback.
-            Register(Pages.VersicherungDetails, typeof(VersicherungDetailsForm), x => x.DisableControlReadonlyState());
-            Register(Pages.VersicherungBerKoord, typeof (VersicherungBerKoordForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ZusatzfelderFreie, typeof(ZusatzfelderFreieForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ReserveLohncodesPersonFreie, typeof (ReserveLohncodesPersonFreieForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ReserveLohncodesPersonVorkonfiguriert, typeof (ReserveLohncodesPersonVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ReserveLohncodesStelleFreie, typeof (ReserveLohncodesStelleFreieForm), x => x.DisableControlReadonlyState());
-            Register(Pages.ReserveLohncodesStelleVorkonfiguriert, typeof (ReserveLohncodesStelleVorkonfiguriertForm), x => x.DisableControlReadonlyState());
-            Register(Pages.QstTarifen, typeof(QstTarifenForm), x => x.DisableControlReadonlyState());
-            Register(Pages.IndividualTabellen, typeof(IndTabelleListForm), x => x.DisableControlReadonlyState());
-            Register(Pages.FakVerband, typeof(FakVerbandForm), x => x.DisableControlReadonlyState());
+            // Each BindPage call links one Pages value to a form type. The check at the end fails
+            // if a Pages value was left out.
+            BindPage(Pages.VersicherungDetails, typeof(VersicherungDetailsForm));
+            BindPage(Pages.VersicherungBerKoord, typeof(VersicherungBerKoordForm));
+            BindPage(Pages.ZusatzfelderFreie, typeof(ZusatzfelderFreieForm));
+            BindPage(Pages.ZusatzfelderVorkonfiguriert, typeof(ZusatzfelderVorkonfiguriertForm));
+            BindPage(Pages.ReserveLohncodesPersonFreie, typeof(ReserveLohncodesPersonFreieForm));
+            BindPage(Pages.ReserveLohncodesPersonVorkonfiguriert, typeof(ReserveLohncodesPersonVorkonfiguriertForm));
+            BindPage(Pages.ReserveLohncodesStelleFreie, typeof(ReserveLohncodesStelleFreieForm));
+            BindPage(Pages.ReserveLohncodesStelleVorkonfiguriert, typeof(ReserveLohncodesStelleVorkonfiguriertForm));
+            BindPage(Pages.QstTarifen, typeof(QstTarifenForm));
+            BindPage(Pages.IndividualTabellen, typeof(IndTabelleListForm));
+            BindPage(Pages.FakVerband, typeof(FakVerbandForm));
+            EnsureAllPagesBound();
         }
         /// <summary>
         /// The members get implicit values 0 to 10 in declaration order. Inserting or reordering a
-        /// member shifts the numbers of every member after it.
+        /// member shifts the numbers of every member after it. Every member needs a BindPage call in
+        /// the constructor.
         /// </summary>
         internal enum Pages
         {
@@ -46,6 +51,20 @@
             QstTarifen,
             FakVerband
         }
+
+        // Every page uses the same callback, which runs DisableControlReadonlyState on its form.
+        private void BindPage(Pages page, Type formType)
+        {
+            Register(page, formType, x => x.DisableControlReadonlyState());
+            _boundPages.Add(page);
+        }
+
+        private void EnsureAllPagesBound()
+        {
+            var missing = Enum.GetValues(typeof(Pages)).Cast<Pages>().Except(_boundPages).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No form registered for page(s): " + string.Join(", ", missing));
+        }
     }
 
     /// <summary>
